When the dice meta event ends while the round summary is up, its buy-card indicator and BFF widget stay in the pre-game rack until the next user round starts, advertising a finished event. Both should be gone once the end-of-round flow completes. The existing module conflict error must stay.

OnEndRoundSummaryFlowCompleted asks only one question today: are the meta challenge and dice meta modules active at the same time. If so, it raises the room error with code 35017. If dice meta is no longer active, the condition is false and nothing happens. The header says that the badges are created when the round summary starts and removed when a user round starts, so badges created at the start of a summary outlive an event that ends during it and sit in the rack while players choose cards.

This handler is the natural place for the cleanup. It already reads IsActive on the dice meta provider, and it runs just as the rack matters again. I could instead stop the badges from being created for an inactive event, but that would not help when the event ends after they appear, and it could hide them if the provider becomes active slightly late. So I check for an inactive dice meta first, call the two existing deactivate methods and return. Past that point dice meta is known to be active, so the conflict check only needs to ask about the meta challenge.

With dice meta inactive and the meta challenge active, the present condition gives false and both badges stay; the new code removes both and raises nothing. With both active, error 35017 is raised before and after, and the badges are left alone. With only dice meta active, nothing happens in either version.

The deactivate methods are probably safe when no badge exists, since a round can start with nothing shown. A widget still being initialized should probably be abandoned once its presenter is disposed, but that needs checking, as does whether any other module shares that presenter. A later round summary may create the badges again if this controller is still running; the same handler then clears them. Tests should cover the four combinations of the two IsActive values, checking both badge removal and the error. The header comment also needs to mention the new removal.

@@ -2,9 +2,10 @@
  * Shows and removes the dice meta badges in the pre-game rack as the room moves between rounds. On
  * start it subscribes to room events. A user round starting removes the buy-card indicator and the
  * BFF widget, and the round summary starting or the room basis being activated creates them again.
- * When the end-of-round flow completes it raises a room error if the meta challenge and dice meta
- * modules are both active. The child controllers it creates are kept in fields so the deactivate
- * methods can remove them, and stopping unsubscribes and removes both.
+ * When the end-of-round flow completes it removes both if the dice meta module is no longer active,
+ * and raises a room error if the meta challenge and dice meta modules are both active. The child
+ * controllers it creates are kept in fields so the deactivate methods can remove them, and stopping
+ * unsubscribes and removes both.
  */
 using System;
 using BB.Bingo.Common.Exception;
@@ -100,9 +101,18 @@
 
         private void OnEndRoundSummaryFlowCompleted()
         {
+            // The event can end while the round summary is up; its badges must not stay in the
+            // rack until the next round starts.
+            if (!_diceMetaModuleInfoProvider.IsActive)
+            {
+                DeactivateBuyCardIndicatorBadge();
+                DeactivateBffBadge();
+                return;
+            }
+
             // Both modules active at once is reported through the room error event with code 35017
             // rather than thrown.
-            if (_metaChallengeModuleInfoProvider.IsActive && _diceMetaModuleInfoProvider.IsActive)
+            if (_metaChallengeModuleInfoProvider.IsActive)
             {
                 _eventAggregator
                     .Room.RoomError.Raise(new BingoGameException(35017,
